The stop reason filter always lists its interrupt reason categories by descending SortOrder, with the caption only breaking ties. Someone who knows a category by name has to read the whole list, because the numbers that place it are not part of its caption.

Let the filter optionally list the categories alphabetically by caption. The present order must stay the default. It should be possible to switch either way after the categories have been fetched, without losing which ones are selected, and the choice should still hold when they are fetched again.

The order of the categories is fixed at the end of FetchAllInterruptCategoriesWithStopReasons. The list is sorted with OrderByDescending on SortOrder, then ThenBy on Base.Caption, and the result is written back into InterruptReasonCategories. Nothing in that statement depends on a setting, so a caller who wants another order has to sort the public list from outside and do it again after every fetch.

Three categories show what that means. Take Mechanical with SortOrder 5, and Electrical and Cleaning both with SortOrder 2. The present lines give Mechanical, Cleaning, Electrical: 5 comes before 2, and the caption decides only between the two equal ones. That is sensible when the SortOrder values carry a meaning the user knows. For someone looking for a name it looks arbitrary, and it gets worse as more distinct SortOrder values come into play, since the caption then decides less and less.

I want a boolean on the filter, OrderCategoriesByCaption, that is false unless somebody sets it. With false, the two sort keys and their directions are exactly those used today, so the three categories still come out as Mechanical, Cleaning, Electrical. With true, the keys swap places: caption ascending first, then descending SortOrder. The same input becomes Cleaning, Electrical, Mechanical. I keep SortOrder as the second key so that duplicate captions still have a defined order: two categories both called Cleaning, with SortOrder 1 and 4, come out with the 4 first. An enum of sort modes would also work, but there are only two orders to choose from, and a boolean is easier to bind to a check box.

The setter has to do something when the list already exists, otherwise the option would only matter at the next fetch. The obvious shortcut is to call the fetch again, but that is the wrong tool. The fetch makes a new list, and the comment there says that earlier CategoryState objects and their Selected flags are dropped. A user who ticks two categories and then changes the order would lose both ticks. Reordering the objects that are already in the list avoids this, because only their positions move and Selected is never touched.

So the sorting moves into a method of its own, SortInterruptReasonCategories, which both the fetch and the setter call. Having one place for both orders also means that the fetch honours the current choice: the flag lives on the filter and not on the list, so making a new list does not reset it. The write-back keeps its present form, Clear followed by AddRange on the same instance, so code holding a reference to the list sees the new order too. The ToList call has to stay ahead of Clear, because the ordered query is lazy and would otherwise read a list that is already empty.

There are a few edge cases. InterruptReasonCategories is a plain auto-property and is null until something assigns it, so setting the option on a new filter before any fetch would fail inside the sort. The method returns early in that case, and the later fetch applies the order. Setting the option to the value it already has does nothing. LINQ ordering is stable, so two categories equal in both SortOrder and caption keep their relative places, and switching to caption order and back restores the sequence the fetch produced.

One limit deserves a plain statement. The property holds a List, which raises no change notification, so a bound view does not learn that the items have moved. That is already true of the list today, but it matters more once the order can change while the filter is on screen. I say so in the summary of the new property, and leave it to whoever switches the option to refresh the view. The base class probably offers a way to raise a property change, but that still has to be checked, and I don't want the sort to rely on it.

Existing callers need no adjustment. The fetch keeps its name and signature, the filter is registered in the container by type and name, and the constructor stays as it is. The introductory comment describes only the SortOrder ordering, so it needs to mention the second one, and the remark about dropped flags should say that the chosen order survives.

A test should pin the default first: the three categories come out as Mechanical, Cleaning, Electrical with the option untouched. It should then switch the option on, expect Cleaning, Electrical, Mechanical from the same list instance with a previously selected category still selected, and switch it off to get the first order back. Two more cases are worth having: setting the option before the first fetch, and fetching again while it is on.

@@ -1,7 +1,8 @@
 /*
  * Builds the stop reason filter's list of interrupt reason categories. It keeps only categories
  * whose interrupt reasons include at least one stop reason, wraps each in an unselected
- * CategoryState bound to this filter, and orders them by descending SortOrder, then by caption. A
+ * CategoryState bound to this filter, and orders them by descending SortOrder, then by caption, or
+ * by caption first when OrderCategoriesByCaption is set. A
  * recursive helper tests whether a stop schedule, or any schedule reachable through its children,
  * carries stop reasons.
  */
@@ -16,7 +17,59 @@
     {
         public List<CategoryState> InterruptReasonCategories { get; set; }
 
+        private bool orderCategoriesByCaption;
+
+        /// <summary>
+        /// Lists the categories alphabetically by caption instead of by descending SortOrder. A
+        /// change reorders the fetched categories in place and keeps their Selected flags; the list
+        /// raises no change notification, so a bound view has to be refreshed by the caller.
+        /// </summary>
+        public bool OrderCategoriesByCaption
+        {
+            get { return this.orderCategoriesByCaption; }
+            set
+            {
+                if (this.orderCategoriesByCaption == value)
+                    return;
+
+                this.orderCategoriesByCaption = value;
+                this.SortInterruptReasonCategories();
+            }
+        }
+
 		#region Methods
+
+        /// <summary>
+        /// Orders the fetched categories by the keys that OrderCategoriesByCaption selects.
+        /// </summary>
+        private void SortInterruptReasonCategories()
+        {
+            // Before the first fetch there is nothing to order; the fetch sorts its own result.
+            if (this.InterruptReasonCategories == null)
+                return;
+
+            IOrderedEnumerable<CategoryState> orderedCategories;
+            if (this.OrderCategoriesByCaption)
+            {
+                orderedCategories = this.InterruptReasonCategories
+                    .OrderBy(x => x.Base.Caption)
+                    .ThenByDescending(x => ((dynamic)x.Base).SortOrder);
+            }
+            else
+            {
+                // For example, SortOrder 5 comes before 2, and two categories with SortOrder 2 are
+                // ordered by caption.
+                orderedCategories = this.InterruptReasonCategories
+                    .OrderByDescending(x => ((dynamic)x.Base).SortOrder)
+                    .ThenBy(x => x.Base.Caption);
+            }
+
+            // The sorted copy is written back into the same list instance rather than replacing
+            // the property.
+            var sortedCategories = orderedCategories.ToList();
+            this.InterruptReasonCategories.Clear();
+            this.InterruptReasonCategories.AddRange(sortedCategories);
+        }
 
         /// <summary>
         /// Depth-first search that returns true at the first schedule with a non-empty StopReasons
@@ -55,7 +108,7 @@
         {
             var stopTreeToReOrder = new Dictionary<CategoryState, List<StopTree>>();
             // A new list is made on each call, so earlier CategoryState objects and their Selected
-            // flags are dropped.
+            // flags are dropped. The order chosen by OrderCategoriesByCaption is kept.
             this.InterruptReasonCategories = new List<CategoryState>();
             foreach (dynamic dynCategory in model.GetItems(DataRepositoryShared.RSEntityTypes.RSInterruptReasonCategory, true))
             {
@@ -68,17 +121,7 @@
                 }
             }
 
-            // For example, SortOrder 5 comes before 2, and two categories with SortOrder 2 are
-            // ordered by caption.
-            var sortedCategories = this.InterruptReasonCategories
-                .OrderByDescending(x => ((dynamic)x.Base).SortOrder)
-                .ThenBy(x => x.Base.Caption)
-                .ToList();
-
-            // The sorted copy is written back into the same list instance rather than replacing
-            // the property.
-            this.InterruptReasonCategories.Clear();
-            this.InterruptReasonCategories.AddRange(sortedCategories);
+            this.SortInterruptReasonCategories();
         }
 
         #endregion
